Dragging a selection always follows the finger in both directions. On a touch screen it is hard to slide a row of parts sideways without also shifting it up or down by a grid step, which then has to be nudged back. Let the host restrict selection drags to horizontal or vertical movement, with free dragging staying the default. The restriction should be changeable at any time, even in the middle of a drag, without the selection jumping. Movement in the held direction alone should not count as a change to the circuit. Rubber-band selection and wire drawing stay unrestricted.

In the move step of `TouchesMoved`, the snapped touch point is compared with `LastCircuitPoint`. As soon as either coordinate differs, the full difference goes to `MoveSelected`, the point is stored, the view is told to analyze and `IsDirty` is set. Both coordinates are always passed on, so there is nowhere for a host to say that only sideways or only up-and-down movement is wanted.

Snapping softens finger wobble but does not cure it. A long sideways drag only has to drift past one snapping threshold for the step to carry a vertical part as well. Take a last point of (32, 64) and a touch that snaps to (48, 80). The present lines call `MoveSelected(16, 16)`, although the user may only have meant the first 16. Parts that lined up with their neighbours no longer do.

I want an explicit setting with three states: free, horizontal and vertical. I considered guessing the axis from the direction of the first movement, but that needs the place where the drag began. The step only keeps the last point, which is overwritten each time, so guessing would mean extra state that is set when a finger goes down and cleared when it lifts. An explicit choice needs none of that: each step can be filtered on its own, and the host can tie it to a button or a held key. A public enum, `DragAxis`, with a `SelectionDragAxis` property on the editor reads better than two booleans, which would permit the meaningless combination of both directions being held.

The filtering belongs on the difference, not on the point. I compute `dx` as zero under `Vertical` and `dy` as zero under `Horizontal`, and otherwise as the same subtractions as today. With `Horizontal` set, the example above becomes `MoveSelected(16, 0)`. With `Free` it is still `MoveSelected(16, 16)`. `Free` is the first enum member and so the property's default, which means an editor that never touches the setting passes on the same amounts as before. The existing touch tests build an editor from a view and call `TouchesMoved` directly, so they run in that default.

The subtle part is `LastCircuitPoint`. It has to take the finger's whole position even when one direction is held back. Suppose I kept the old Y of 64 after the horizontal step, the user then switched to free dragging, and the finger moved on to (48, 96). The next difference would be (0, 32), and the selection would suddenly make up 16 units of movement that had been deliberately suppressed. With the full point (48, 80) stored, the next step is (0, 16), exactly what the finger did since the last one. The selection keeps whatever offset from the finger it gathered while held, and that is the behaviour I want.

That gives rise to a case that cannot occur today: the point has changed, but the permitted movement is zero. Going from (48, 80) to (48, 96) under `Horizontal` enters the outer condition, yet both `dx` and `dy` are zero. Calling `MoveSelected(0, 0)` would be harmless at best, and asking for a new analysis and marking the editor dirty would be wrong, because nothing in the circuit has moved. So those three actions sit behind a check that either amount is non-zero, while storing the point happens regardless. In a free drag the inner check always passes once the outer one has. The only difference there is that the point is stored after the analysis request and the dirty mark instead of before them; neither should depend on it, as it is probably only bookkeeping for the touch handling.

I leave the rubber band and the wire alone. A band held to one axis would collapse to a line and be useless for selecting. Straight wires are a sensible wish, but they concern the line between the two ends of a wire, not the movement of a selection, and would deserve their own setting. The property's comment says plainly that neither is affected, so nobody has to find out by trying.

Two existing comments need to follow. The summary of `TouchesMoved` says the dragged selection follows the finger grid step by grid step, which is no longer the whole truth once an axis is chosen. The description of the Move tool should also point to the setting.

A test should drag a selected element diagonally under each of the three values and check which coordinates change. It should also switch from `Horizontal` to `Free` between two moves and check that the element does not jump. Last, it should move the finger only vertically under `Horizontal`, starting from a clean editor, and check that `IsDirty` stays false.

@@ -18,11 +18,33 @@
         }
     }
 
+    /// <summary>
+    /// The directions in which a dragged selection may move, in circuit coordinates.
+    /// </summary>
+    public enum DragAxis
+    {
+        /// <summary>
+        /// The selection follows the finger both ways.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// The selection moves sideways only.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The selection moves up and down only.
+        /// </summary>
+        Vertical
+    }
+
     public partial class CircuitEditor
     {
         /// <summary>
         /// The editor's two tools; within the editor the name stands for them. Move selects and
-        /// drags, as <see cref="MoveMode"/> does; Edit draws wires, as <see cref="WiringMode"/> does.
+        /// drags, as <see cref="MoveMode"/> does, the drag kept to <see cref="SelectionDragAxis"/>;
+        /// Edit draws wires, as <see cref="WiringMode"/> does.
         /// </summary>
         enum InteractionMode
         {
@@ -31,7 +53,8 @@
         }
 
         /// <summary>
-        /// A finger moving on: the dragged selection follows it grid step by grid step, the rubber
+        /// A finger moving on: the dragged selection follows it grid step by grid step, as far as
+        /// <see cref="SelectionDragAxis"/> lets it, the rubber
         /// band stretches to it and selects what it holds, or the wire being drawn reaches to it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,10 +71,18 @@
                         var last = ct.LastCircuitPoint;
                         if (point.X != last.X || point.Y != last.Y)
                         {
-                            ct.MoveSelected(point.X - last.X, point.Y - last.Y);
+                            var dx = SelectionDragAxis == DragAxis.Vertical ? 0 : point.X - last.X;
+                            var dy = SelectionDragAxis == DragAxis.Horizontal ? 0 : point.Y - last.Y;
+                            if (dx != 0 || dy != 0)
+                            {
+                                ct.MoveSelected(dx, dy);
+                                _view.NeedAnalyze();
+                                IsDirty = true;
+                            }
+
+                            // The whole point is kept, the held direction too, so that the selection
+                            // does not jump when the axis changes in the middle of a drag.
                             ct.LastCircuitPoint = point;
-                            _view.NeedAnalyze();
-                            IsDirty = true;
                         }
                     }
                     else if (ct.rubberBandSelect)
@@ -77,6 +108,13 @@
         }
 
         /// <summary>
+        /// The directions in which dragging moves the selection, both unless set otherwise. It may
+        /// change during a drag and holds from the next move on. The rubber band and the wire being
+        /// drawn are not bound by it.
+        /// </summary>
+        public DragAxis SelectionDragAxis { get; set; }
+
+        /// <summary>
         /// The wire just drawn is one undo step.
         /// </summary>
         void SaveEdits()
